The frame panel can only drag one frame at a time. Every drag starts its own drag-and-drop with a single symbolic message item, so a user who has picked several frames cannot drop them as a group into another window. Dragging several frames should produce one drag that carries one message item per frame. Frames without a database frame or without a database name are left out, and nothing is dragged when none is left. Dragging a single frame must keep working exactly as it does now. The panel's "drag in progress" state must also clear if the drag itself throws.

Today `DragData(FrFrame frame, IProvider canoe)` does two jobs in one body. It builds a `SymbolSelectionItem` for the frame: it looks up the database frame with `GetMessage`, fills in the names, packs a `VSymbolID` and stores `(int)symbolId.UniqueId` in `ID`. It also owns the drag: it creates the `IExchangeDataList`, adds the item, sets `mDragInProgress`, calls `DragDataList` and clears the flag. Because both jobs sit in one method and the list only ever gets one item, a caller with several frames has to call it several times. Each call is a separate modal drag, which is useless for a selection.

I want to split the two jobs. The item-building part becomes a private helper that takes one frame and returns either a finished item or null. It returns null when the frame is null, when `GetMessage` finds no database frame, or when `messageData.DatabaseName` is empty. Those are exactly the cases in which the present code drags nothing. The drag part becomes a new overload taking `IEnumerable<FrFrame>`. It creates one list, asks the helper for each frame, adds every non-null item, and starts a single `DragDataList` only if at least one item went in. The existing single-frame `DragData` stays under its name and signature. It keeps its null check and forwards a one-element array to the new overload. Both frame views call `mDataExchangeServer.DragData(frame, mProvider)` with a single `FrFrame`, so they still bind to the exact-match overload and see no difference.

I could have wrapped the existing method in a loop at the call sites, but that repeats the very problem: one drag per frame. I could also have written the loop inside the old body. That would mean re-indenting all the timing and naming code and mixing list management with item building again. Converting the old body into the helper lets me keep nearly all of it in place. The `using` block's braces become an `if (frame != null)` block, and the tail that used to add and drag now just hands the item back through a `result` local.

The drag state needs care. Today `mDragInProgress = true` is set right before `DragDataList` and reset to false after it, with no protection. If `DragDataList` throws, the flag stays true. `VDataExchangeClient` then rejects every FlexRay symbolic item, because it tests `mDataExchangeServer.DragInProgress`. I reset the flag in a `finally` so it is true only while `DragDataList` runs, whatever happens. It is still set after all items are added, as the comment about `ProcessSymbolicInfo` requires, and that comment now speaks of items in the plural.

Now the case with no items. The old code created the list, found no message, and disposed the list without dragging. The new overload does the same: it counts added items and returns from inside the `using` when the count is zero, so the list is still disposed. An empty database name used to skip the drag "though DragInProgress is still reset". Now such a frame simply never reaches the list, and the flag is never touched for it. That comment has to change, and so does the one on `messageData.ID = -1`, which said "without one nothing is dragged". In the helper, a frame without a database frame yields null.

Take a single frame whose database frame has a repetition of 128 and a non-empty database name. Today one item with a negative `ID` (bit 31 set) is dragged. Under the new lines, the helper builds the identical item, the one-element array produces a list of one, and the same single drag runs. Now take three selected frames where the second has no database frame. Today the caller could only start three separate drags, one of which does nothing. With the new overload, one drag carries two items, for the first and third frames, in selection order.

A null element inside the enumerable is skipped by the helper's null check, the same way a null single frame is ignored today. A null enumerable returns at once. The database and network lookups still run per frame, inside the list's `using` block as before. The header comment describes one frame and one item, so it has to mention several frames, and it needs a new `System.Collections.Generic` import for `IEnumerable<T>`.

I am not adding de-duplication. Whether two panel frames can map to the same database frame probably depends on the selection logic in the views, which still has to be checked. Silently dropping items would be a behaviour nobody asked for.

A test should pin down several things. A single frame still yields exactly one item with the same `ID`, names and network as before. A mixed selection yields one drag whose items match the frames that resolve, in order. A selection in which nothing resolves starts no drag. `DragInProgress` is true inside `DragDataList` and false afterwards, including when `DragDataList` throws.

@@ -1,9 +1,11 @@
 /*
- * Starts a drag-and-drop of one panel frame as a symbolic FlexRay message item. The frame is
- * matched to its database frame, and that frame's names plus a packed VSymbolID built from its
- * timing go into the item. DragInProgress is true only while DragDataList runs.
+ * Starts a drag-and-drop of one or several panel frames as symbolic FlexRay message items. Each
+ * frame is matched to its database frame, and that frame's names plus a packed VSymbolID built
+ * from its timing go into its item. All items travel in one drag list. DragInProgress is true
+ * only while DragDataList runs, even when DragDataList throws.
  * VDataExchangeClient checks this flag to ignore the panel's own drop.
  */
+using System.Collections.Generic;
 using Vector.CANalyzer.FlexRay.FramePanel;
 using Vector.CANalyzer.DataExchange;
 using Vector.CANalyzer;
@@ -19,12 +21,51 @@
         internal void DragData(FrFrame frame, IProvider canoe)
         {
             if (frame == null) return;
+            DragData(new FrFrame[] { frame }, canoe);
+        }
+
+        // Drags all given frames in one drag list. Frames without a database frame or without a
+        // database name are left out; when none is left, nothing is dragged.
+        internal void DragData(IEnumerable<FrFrame> frames, IProvider canoe)
+        {
+            if (frames == null) return;
             using (IExchangeDataList dragList = DataExchangeFactory.CreateExchangeDataList())
+            {
+                int itemCount = 0;
+                foreach (FrFrame frame in frames)
+                {
+                    SymbolSelectionItem item = CreateMessageItem(frame, canoe);
+                    if (item == null) continue;
+                    dragList.AddSymbolicData(item, null);
+                    itemCount++;
+                }
+                if (itemCount == 0) return;
+
+                // Set just before the drag so that a ProcessSymbolicInfo call made while
+                // DragDataList runs skips these items.
+                mDragInProgress = true;
+                try
+                {
+                    DataExchange.DragAndDrop.DragDataList(dragList);
+                }
+                finally
+                {
+                    mDragInProgress = false;
+                }
+            }
+        }
+
+        // Builds the symbolic message item for one panel frame, or returns null when the frame
+        // has no database frame or its database name is empty.
+        private SymbolSelectionItem CreateMessageItem(FrFrame frame, IProvider canoe)
+        {
+            SymbolSelectionItem result = null;
+            if (frame != null)
             {
 
                 SymbolSelectionItem messageData = new SymbolSelectionItem();
-                // Overwritten below once a database frame is found; without one nothing is
-                // dragged.
+                // Overwritten below once a database frame is found; without one no item is
+                // returned.
                 messageData.ID = -1;
 
                 // frame.Cluster serves as the application channel both here and for the network
@@ -55,19 +96,12 @@
                     // VDataExchangeClient casts it back to uint and recovers the same bits.
                     messageData.ID = (int)symbolId.UniqueId;
                     
-                    // An empty database name skips the drag, though DragInProgress is still reset
-                    // after it.
+                    // An empty database name leaves the frame out of the drag.
                     if (messageData.DatabaseName != "")
-                    {
-                        dragList.AddSymbolicData(messageData, null);
-                        // Set just before the drag so that a ProcessSymbolicInfo call made while
-                        // DragDataList runs skips this item.
-                        mDragInProgress = true;
-                        DataExchange.DragAndDrop.DragDataList(dragList);
-                    }
-                    mDragInProgress = false;
+                        result = messageData;
                 }
             }
+            return result;
         }
 
     }
